Anything that receives a track today gets the whole of ITrack: identity, file details, tags, video details and play history, plus the setters for play count, rating and play date. Code that only reads a track, such as an importer, cannot say so, and a stray assignment compiles. The summary also sends readers to ITrackVideo for video values that ITrack itself declares.

Let code depend on a track read-only, either whole or by the one group of values it needs. Existing code using or publicly implementing ITrack must compile unchanged after a rebuild and behave the same, including the setters.

ITrack is one flat interface. It opens with ID and PersistentID, moves through file facts, artist and album, encoding, video details and album position, then play history, and ends with Location, Protected and the Delete method. A consumer interested in any one of those groups has to accept all of them, because there is no smaller type to ask for.

The width matters less than the write access. PlayCount, Rating and PlayDate are declared with both get and set, so every holder of an ITrack can change the user's play history. The implementers also carry a public Delete, which ComTrack and TrackRelay both have. For something like iTunesImporter, which reads track.VideoKind to choose a media type, that is far more power than the job probably needs.

The summary makes things worse. It says that for a video file the values in ITrackVideo also apply, yet VideoKind, FrameWidth and FrameHeight are declared directly on ITrack. The comment describes a separation that this interface does not have, so a reader goes looking for video members in the wrong place.

I want a read-only type for a track, and I want it made of parts. The groups suggest themselves: the library entry and its file, the video format, the tags, and the play history. I call them ITrackFile, ITrackVideoFormat, ITrackTags and ITrackHistory, and ITrackInfo joins the four without adding a member of its own. ITrack then derives from ITrackInfo and adds what changes a track.

The simplest alternative is to put a few helpers beside ITrack and leave the interface alone. That does not solve the problem, because a helper still takes the full ITrack and its caller still holds the setters. Only a narrower type lets a method signature promise that it reads and does not write, and lets the compiler enforce it.

A read-only wrapper class is another option. It would have to forward every property, it would need keeping in step with the interface, and each track would cost an extra object. Base interfaces cost nothing at run time: an object that is an ITrack already is an ITrackInfo, and handing it over is an implicit reference conversion.

The three writable properties need care. ITrackHistory declares PlayCount, Rating and PlayDate with a getter only, so ITrack has to declare them again with get and set. I mark these with the new modifier, because the hiding is deliberate and the compiler would otherwise warn about it. Lookup through an ITrack finds the redeclared property first, so both reading and assignment work there, and nothing is ambiguous. SkipCount has no setter today, so it lives in ITrackHistory alone.

Implementers should not need touching. In C#, one public property with a getter and a setter satisfies both the get-only declaration in ITrackHistory and the writable one in ITrack. ComTrack, TrackRelay and XmlTrack all name ITrack as their interface, and the relay's Delete is an ordinary public method, so their properties are probably public too. A class that wrote a moved member explicitly as ITrack.Name would stop compiling, since Name is then declared in ITrackTags; that still has to be checked by building the solution.

Take a track with a PlayCount of 12. Today a method with an ITrack parameter can run track.PlayCount++ and leave it at 13, whether or not the method was meant to write. Under the new declarations the same statement on an ITrack still gives 13, and a read of the same object through ITrackInfo also gives 13, because one public property stands behind both. The statement written against an ITrackInfo parameter no longer compiles, as that PlayCount has no setter.

Video gives a similar picture. The test track.VideoKind != VideoKind.None compiles today because VideoKind sits on ITrack. Afterwards ITrack inherits VideoKind from ITrackVideoFormat, so for an audio track whose kind is None the test is still false, and for one whose kind is Movie it is still true. A method that only sizes a picture can now take an ITrackVideoFormat and see the kind, the width and the height, and nothing else.

Regrouping means that some declarations move. Name joins Artist, Album, Genre and AlbumArtist next to TrackNumber and AlbumTrackCount, so all the tags stand in ITrackTags. Location and Protected go up beside Size in ITrackFile. Their types and accessors are the same after the move. Kind, Duration, Bitrate and SampleRate stay with the file, since they describe what it contains and I see no gain in a fifth small interface for them.

There are limits I accept. PlaylistRelay returns a List of ITrack, and such a list does not convert to a List of ITrackInfo because List is invariant. A reader can still pass each element on as an ITrackInfo, which covers the common loop. Changing the return type of GetTracks would affect callers and belongs to a separate decision.

Two effects go beyond source code. Assemblies built against the present ITrack should be rebuilt, because most getters are then declared on other interfaces. Reflection over typeof(ITrack) lists only the members ITrack declares itself, so code that enumerates its properties that way would see fewer of them. I doubt that anything here does so, but a search for it is worthwhile.

A test should pin down the contract and not the layout. One small fake with public properties that implements ITrack proves that a single set of members satisfies every part. Setting Rating to 80 through ITrack and reading 80 through both ITrackInfo and ITrackHistory guards the redeclared properties, and PlayCount and PlayDate deserve the same check. A reflection check that PlayCount, Rating and PlayDate on ITrackHistory have CanWrite false keeps a setter from slipping back into the read-only side.

@@ -28,12 +28,10 @@
 	}
 	
 	///<summary>
-	///Represents a track in iTunes.  Track can either represent an audio file, for which all values
-	///on this interface apply, or a video file, for which the values in ITrackVideo also apply
-	///</summary>
-	public interface ITrack
-    {
-        #region Public Properties
+	///Read-only view of a track's library entry and the file behind it
+	///</summary>
+	public interface ITrackFile
+    {
 
 		///<summary>
 		///This should only be used for debugging, as IDs can be unreliable
@@ -44,22 +42,76 @@
 		///</summary>
         String PersistentID { get; }
 		///<summary>
+		///The date the file was last modified
+		///</summary>
+		DateTime ModificationDate { get; }
+		///<summary>
+		///Date the track was added to the library
+		///</summary>
+		DateTime AddedDate { get; }
+		///<summary>
+		///Size of the file (in bytes)
+		///</summary>
+		Int64 Size { get; }
+		///<summary>
+		///File path to the track (in file:// format)
+		///</summary>
+        String Location { get; }
+		///<summary>
+		///True if the track is DRM protected
+		///</summary>
+        bool Protected { get; }
+		///<summary>
+		///Media kind (Movie, Music Video, TV Show etc.)
+		///</summary>
+        String Kind { get; }
+
+		///<summary>
+		///Duration of track (in milliseconds)
+		///</summary>
+		Int64 Duration { get; }
+		///<summary>
+		///Bit rate the track is encoded at (in bits per second)
+		///</summary>
+		Int64 Bitrate { get; }
+		///<summary>
+		///Audio sample rate
+		///</summary>
+		Int64 SampleRate { get; }
+    }
+
+	///<summary>
+	///Read-only view of a track's video content.  The frame size only applies if VideoKind is not
+	///None
+	///</summary>
+	public interface ITrackVideoFormat
+    {
+
+		///<summary>
+		///Video type (TV show, music video etc.)
+		///</summary>
+		VideoKind VideoKind { get; }
+		///<summary>
+		///Width in pixels
+		///</summary>
+		Int64 FrameWidth { get; }
+		///<summary>
+		///Height in pixels
+		///</summary>
+		Int64 FrameHeight { get; }
+    }
+
+	///<summary>
+	///Read-only view of the tags that describe a track and its place in an album
+	///</summary>
+	public interface ITrackTags
+    {
+
+		///<summary>
 		///The name of the track
 		///</summary>
         String Name { get; }
 		///<summary>
-		///The date the file was last modified
-		///</summary>
-		DateTime ModificationDate { get; }
-		///<summary>
-		///Date the track was added to the library
-		///</summary>
-		DateTime AddedDate { get; }
-		///<summary>
-		///Size of the file (in bytes)
-		///</summary>
-		Int64 Size { get; }
-		///<summary>
 		///The track's artist
 		///</summary>
         String Artist { get; }
@@ -75,36 +127,6 @@
 		///Track's album artist
 		///</summary>
         String AlbumArtist { get; }
-		///<summary>
-		///Media kind (Movie, Music Video, TV Show etc.)
-		///</summary>
-        String Kind { get; }
-
-		///<summary>
-		///Duration of track (in milliseconds)
-		///</summary>
-		Int64 Duration { get; }
-		///<summary>
-		///Bit rate the track is encoded at (in bits per second)
-		///</summary>
-		Int64 Bitrate { get; }
-		///<summary>
-		///Audio sample rate
-		///</summary>
-		Int64 SampleRate { get; }
-
-		///<summary>
-		///Video type (TV show, music video etc.)
-		///</summary>
-		VideoKind VideoKind { get; }
-		///<summary>
-		///Width in pixels
-		///</summary>
-		Int64 FrameWidth { get; }
-		///<summary>
-		///Height in pixels
-		///</summary>
-		Int64 FrameHeight { get; }
 
 		///<summary>
 		///Track's number in the album
@@ -117,23 +139,6 @@
         int AlbumTrackCount { get; }
         
 	    ///<summary>
-    	///Number of times the track has been played
-    	///</summary>
-        int PlayCount { get; set; }
-		///<summary>
-    	///Number of times the track has been skipped
-    	///</summary>
-        int SkipCount { get; }
-		///<summary>
-    	///User-defined rating
-    	///</summary>
-        int Rating { get; set; }
-		///<summary>
-    	///Date the track was last played
-    	///</summary>
-        DateTime PlayDate { get; set; }
-
-		///<summary>
     	///Track's composer
     	///</summary>
         String Composer { get; }
@@ -163,15 +168,61 @@
     	///for best experience)
     	///</summary>
         bool Gapless { get; }
+    }
+
+	///<summary>
+	///Read-only view of how a track has been played and rated
+	///</summary>
+	public interface ITrackHistory
+    {
+
+		///<summary>
+    	///Number of times the track has been played
+    	///</summary>
+        int PlayCount { get; }
+		///<summary>
+    	///Number of times the track has been skipped
+    	///</summary>
+        int SkipCount { get; }
 		
 		///<summary>
-    	///File path to the track (in file:// format)
-    	///</summary>
-        String Location { get; }
-		///<summary>
-    	///True if the track is DRM protected
-    	///</summary>
-        bool Protected { get; }
+    	///User-defined rating
+    	///</summary>
+        int Rating { get; }
+		///<summary>
+    	///Date the track was last played
+    	///</summary>
+        DateTime PlayDate { get; }
+    }
+
+	///<summary>
+	///Read-only view of a whole track, for code that has no need to change the library
+	///</summary>
+	public interface ITrackInfo : ITrackFile, ITrackVideoFormat, ITrackTags, ITrackHistory
+    {
+    }
+
+	///<summary>
+	///Represents a track in iTunes that can be updated and deleted.  Track can either represent an
+	///audio file, or a video file, for which the values in ITrackVideoFormat also apply.  The
+	///properties declared here hide the read-only ones in ITrackHistory to make them writable
+	///</summary>
+	public interface ITrack : ITrackInfo
+    {
+        #region Public Properties
+
+		///<summary>
+    	///Number of times the track has been played
+    	///</summary>
+        new int PlayCount { get; set; }
+		///<summary>
+    	///User-defined rating
+    	///</summary>
+        new int Rating { get; set; }
+		///<summary>
+    	///Date the track was last played
+    	///</summary>
+        new DateTime PlayDate { get; set; }
 
         #endregion
 
